Tree flattening in the LINQ helpers gets slower with every level of nesting, and on a deep enough tree it overflows the call stack and takes the process down. It also discards the nesting: a caller who wants to indent or group the flattened items has no way to learn how deep each one sat.

Flattening, from a sequence or from a single root, should handle trees of any depth that fits in memory and let callers get each item's depth along with the item. Existing calls must keep their order, laziness and exceptions.

TreeAsEnumerable yields an item and then runs a foreach over getItems(item).TreeAsEnumerable(getItems), passing every nested item on through its own yield return. Each level of the tree is therefore a live iterator, and asking the outermost one for its next value means asking the one below it, and so on down to the level that actually has something to give. RootAsEnumerable does the same thing through SelectMany and a recursive lambda.

Two costs follow. An item is handed over once per level above it, so the work grows with depth as well as with the number of items. The chain of MoveNext calls is also as deep as the tree, so a long enough chain of only children exhausts the call stack. A stack overflow in .NET cannot be caught by ordinary code, which makes it a much worse failure than an exception.

A small chain shows it. Take a source holding 1, where 1 has the child 2 and 2 has the child 3. Today 3 is yielded by the third iterator, then again by the second, then again by the first: three handovers for one item. On a chain of 10,000 items the handovers add up to 10,000 times 10,001 divided by 2, which is 50,005,000. With one shared walk, each item is yielded once by the walk and passed on by a fixed number of wrappers, whatever its depth.

The missing depth has the same root. The recursion knows implicitly how deep it is, but neither method has any place to say so, and a flat sequence of A, B, D, C cannot be turned back into a shape. A caller who needs indentation has to write the traversal again by hand. Once I keep the open levels in a collection of my own, the depth is simply how many are open, so it makes sense to solve both needs together.

The plan is one private iterator, WalkLevels, which keeps a Stack of enumerators, one per open level. It looks at the top enumerator, advances it, yields the item, and then opens that item's children on top. When an enumerator runs out it is popped and disposed, and the walk continues with the parent. That is exactly the pre-order the existing comment promises.

The obvious alternative is a stack of items, pushing each node's children in reverse. I reject it because it has to read all the children of a node before returning the first of them. Today children are pulled one at a time, so a caller who stops early never touches the remaining siblings, and a lazily produced child sequence may be expensive or even endless. A stack of enumerators keeps that property; a stack of items does not.

Timing of getItems matters too. At present it is called for an item only after that item has been handed out and the consumer asks for more, so a consumer can fill in or change an item's children while handling it. The walk keeps this by placing the call to getItems after the yield return. With returnRoot false, the root's children are still fetched on the first MoveNext, since nothing is yielded before them.

For the depth I add an overload to each method taking a selector that receives the item and its depth, in the spirit of passing a running index along with an item. A selector avoids inventing a node type or relying on tuples, and callers shape the result themselves. The existing two-argument TreeAsEnumerable and the existing RootAsEnumerable become thin calls with a selector that returns the item unchanged. Their signatures stay as they are, including the default for returnRoot, and a bool in third place cannot be mistaken for a selector.

Numbering needs one clear rule. Items the walk starts from are at depth 0 and each level of children adds one. For A with children B and C, where B has child D, the new overload reports A at 0, B at 1, D at 2 and C at 1. In the walk, one level is open when A is yielded, two for B and three for D; by the time C comes, the levels below it are closed and two are open again, so it reports 1.

With returnRoot false I keep the root at depth 0 even though it is not returned. The same tree then gives B, D, C with depths 1, 2, 1, and an item's depth does not shift when the flag changes. Starting the children at 0 would be defensible, but then two calls on one tree would disagree about the same item. The flag's description in the documentation is vague, so I also state there that only the root is left out.

The null checks have to stay lazy. The present methods are iterators, so a null getItems throws on the first MoveNext and not at the call. The plain methods stop being iterators themselves, but they only build the overload's iterator, and the checks live in there, so the moment is the same. A getItems that returns null raises ArgumentNullException today with the parameter name source, from the nested check in one method and from SelectMany in the other. OpenLevel raises the same exception with the same name when that level is opened.

Disposal is the easiest thing to lose in this kind of rewrite. Nested foreach loops dispose the innermost enumerator first and work outwards, also when the consumer breaks off or getItems throws, and they carry on outwards even if one Dispose throws. The walk therefore sits in a try with a finally that closes whatever is still open, from the top of the stack down. CloseLevels calls itself again from its own finally when a Dispose has thrown, so the outer levels are still released.

One behaviour does shift, for data that is not really a tree. If an item is its own descendant, the present code ends in a stack overflow, whereas the new walk keeps yielding and its stack keeps growing until the consumer stops or memory runs out. I do not add cycle detection: it would need an equality rule and a set of visited items, and it would drop items that legitimately occur twice in a tree.

Tests should pin the order A, B, D, C from both methods, the depths above with and without the root, and a chain of perhaps 100,000 items enumerated to the end. They should also check that a null getItems throws only on enumeration, that a null child sequence throws with the parameter name source after its parent has been returned, that getItems is not called for the last item taken before a break, and that every opened enumerator is disposed after an early exit.

@@ -1,8 +1,10 @@
 /*
  * Generic sequence helpers built on foreach: per-item actions with an optional running index,
  * first and last position searches that return -1 when nothing matches, depth-first flattening of
- * trees through a child selector, a substring test with a chosen comparison, and first-per-key
- * filtering. The tree methods and DistinctBy are iterators, so their work and their argument
+ * trees through a child selector that can also report how deep each item sits, a substring test
+ * with a chosen comparison, and first-per-key filtering. The tree methods keep their own stack of
+ * open levels, so the depth of a tree is limited by memory and not by the call stack. The tree
+ * methods and DistinctBy are lazy, so their work and their argument
  * checks run only when the result is enumerated. The other methods check their arguments and run
  * at once.
  */
@@ -20,6 +22,11 @@
         private const int NotFound = -1;
 
         /// <summary>
+        /// Depth of the items a tree starts from. Each level of children adds one.
+        /// </summary>
+        private const int TopDepth = 0;
+
+        /// <summary>
         /// Runs at once rather than lazily, so both null checks throw before any item is read.
         /// </summary>
         public static void ForEach<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
@@ -157,11 +164,23 @@
 
         /// <summary>
         /// Flattens pre-order: each item comes before its descendants. If A has children B and C,
-        /// and B has child D, the order is A, B, D, C. If getItems returns null, the recursive call
-        /// throws ArgumentNullException when that level is reached.
+        /// and B has child D, the order is A, B, D, C. If getItems returns null, the walk throws
+        /// ArgumentNullException when that level is reached.
         /// </summary>
         public static IEnumerable<T> TreeAsEnumerable<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getItems)
         {
+            // The overload is an iterator, so the null checks still wait for the first MoveNext.
+            return source.TreeAsEnumerable(getItems, (item, depth) => item);
+        }
+
+        /// <summary>
+        /// Flattens in the same order and passes each item with its depth to resultSelector. Items
+        /// of the source have depth 0. If A has children B and C, and B has child D, the selector
+        /// gets (A,0), (B,1), (D,2) and (C,1).
+        /// </summary>
+        public static IEnumerable<TResult> TreeAsEnumerable<T, TResult>(this IEnumerable<T> source,
+            Func<T, IEnumerable<T>> getItems, Func<T, int, TResult> resultSelector)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -170,48 +189,127 @@
             {
                 throw new ArgumentNullException(nameof(getItems));
             }
-
-            foreach (var item in source)
-            {
-                yield return item;
-
-                foreach (var nestedItem in getItems(item).TreeAsEnumerable(getItems))
-                {
-                    yield return nestedItem;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the root as tree.
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            foreach (var result in WalkLevels(source, TopDepth, getItems, resultSelector))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the tree under a single root, in the same pre-order as TreeAsEnumerable.
         /// </summary>
         /// <param name="source">Source item.</param>
         /// <param name="getItems">The get items function.</param>
-        /// <param name="returnRoot">if set to <c>true</c>[return root].</param>
+        /// <param name="returnRoot">If <c>false</c>, only the root is left out, not its descendants.</param>
         /// <typeparam name="T">Generic parameter.</typeparam>
         /// <returns>Sequence of tree items.</returns>
         public static IEnumerable<T> RootAsEnumerable<T>(T source, Func<T, IEnumerable<T>> getItems, bool returnRoot = true)
         {
+            return RootAsEnumerable(source, getItems, (item, depth) => item, returnRoot);
+        }
+
+        /// <summary>
+        /// Flattens the tree under a single root and passes each item with its depth to
+        /// resultSelector. The root has depth 0 and its children have depth 1, whether or not the
+        /// root itself is returned.
+        /// </summary>
+        public static IEnumerable<TResult> RootAsEnumerable<T, TResult>(T source, Func<T, IEnumerable<T>> getItems,
+            Func<T, int, TResult> resultSelector, bool returnRoot = true)
+        {
             // Because this is an iterator, the null check only throws on the first MoveNext, not
             // when the method is called.
             if (getItems == null)
             {
                 throw new ArgumentNullException(nameof(getItems));
             }
-
-            // The flag affects only the top node. Recursive calls use the default, so every
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            // The flag affects only the top node. The walk below starts at its children, so every
             // descendant is yielded.
             if (returnRoot)
             {
-                yield return source;
-            }
-
-            // SelectMany yields each child's whole subtree before the next child, which gives the
-            // same pre-order as TreeAsEnumerable.
-            var items = getItems(source).SelectMany(item => RootAsEnumerable(item, getItems));
-            foreach (var item in items)
-            {
-                yield return item;
+                yield return resultSelector(source, TopDepth);
+            }
+
+            foreach (var result in WalkLevels(getItems(source), TopDepth + 1, getItems, resultSelector))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Pre-order walk behind all tree methods. It holds one open enumerator per level instead
+        /// of nesting iterators, so the cost of an item does not grow with its depth. Items of the
+        /// source are reported with firstDepth.
+        /// </summary>
+        private static IEnumerable<TResult> WalkLevels<T, TResult>(IEnumerable<T> source, int firstDepth,
+            Func<T, IEnumerable<T>> getItems, Func<T, int, TResult> resultSelector)
+        {
+            var openLevels = new Stack<IEnumerator<T>>();
+            try
+            {
+                openLevels.Push(OpenLevel(source));
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // Popped first, so the finally block never disposes a level twice.
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    yield return resultSelector(item, firstDepth + openLevels.Count - 1);
+
+                    // Children are requested only after the item was handed out and the caller
+                    // asked for more.
+                    openLevels.Push(OpenLevel(getItems(item)));
+                }
+            }
+            finally
+            {
+                CloseLevels(openLevels);
+            }
+        }
+
+        private static IEnumerator<T> OpenLevel<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return source.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Disposes the levels still open, innermost first, as nested foreach loops would.
+        /// </summary>
+        private static void CloseLevels<T>(Stack<IEnumerator<T>> openLevels)
+        {
+            try
+            {
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Levels are left here only if a Dispose threw. The outer ones are still closed.
+                if (openLevels.Count > 0)
+                {
+                    CloseLevels(openLevels);
+                }
             }
         }
 
